A view model built on this base can never change `IsInvalid` after construction. It reads whatever the constructor assigned, or false, for the object's whole lifetime. When the native line direction method becomes invalid or valid again, derived view models have no way to report it, and bound UI never refreshes. Derived classes need a supported way to flip `IsInvalid` that also notifies listeners, but only when the value really changes.

Today `IsInvalid` is a get-only auto-property. The comment above `HasErrors` says so: such a property can only be assigned in a constructor or initializer, and otherwise it reads false. The base class also exposes a static `IsInvalidPropertyName`, probably filled in by a static initializer in another part of the partial class. That name only makes sense if someone raises PropertyChanged for it. Nothing in these lines ever does that, because the value cannot move. So the property is frozen. Since the model handle wraps an editable line direction method, it can plausibly go invalid while the dialog is open, and derived view models such as `SelectableValueViewModelBase` or `CommandDialogViewModel` would need to show that.

I want a protected entry point that updates the flag and raises PropertyChanged with `IsInvalidPropertyName` through the existing `RaisePropertyChanged`. Sender and event-args handling then stay exactly as they are for every other notification.

I could make the property `protected set` and leave notification to each caller. That invites forgotten notifications and duplicate raises. I prefer a `private set` plus a protected `SetIsInvalid` method that compares first and raises only on a real change. Keeping it an auto-property with a private setter matters. The constructor in the other part of the class may already assign `IsInvalid`, and that assignment must keep compiling unchanged. The getter keeps its `[return: MarshalAs(UnmanagedType.U1)]`, and I mirror that marshalling on the new boolean parameter in the file's style. I also end with `GC.KeepAlive(this)`, as the event accessors and `RegisterPropertyDestroyer` do.

Now two examples. Suppose a derived class calls `SetIsInvalid(true)` while `IsInvalid` is false. Under the present lines there is no such call, and no assignment outside the constructor compiles. Under the new lines, `IsInvalid` becomes true and exactly one PropertyChanged is raised. Its sender is this object and its name is `IsInvalidPropertyName`. A second `SetIsInvalid(true)` finds the value unchanged and raises nothing. If `IsInvalidPropertyName` were still null, the event args would carry a null name, which WPF treats as "all properties changed". That is noisy but harmless. I will not invent a fallback literal.

`HasErrors` stays as it is: virtual, get-only, and free for derived classes to override. The comment above it and the file header both say `IsInvalid` is get-only, so both need mending to describe the new behaviour. Nothing else moves. Event add and remove, destroyer registration and disposal order are untouched. A test should pin three things: a change raises once with `IsInvalidPropertyName`, a repeated value raises nothing, and toggling back to false raises again and reads false.

@@ -3,7 +3,8 @@
  * GetLineDirectionMethod. It raises PropertyChanged and ErrorsChanged from handler fields guarded
  * by locked add and remove, and it collects destroyer actions from derived classes into one
  * multicast delegate. On Dispose(true) it runs those destroyers, then disposes the observer
- * handle, then the model handle, each step in a finally. HasErrors and IsInvalid are get-only.
+ * handle, then the model handle, each step in a finally. HasErrors is get-only; IsInvalid can be
+ * changed by derived classes through SetIsInvalid, which raises PropertyChanged on a real change.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -70,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// Get-only auto-properties can be assigned only in a constructor or initializer. Otherwise
-		/// they read false.
+		/// A get-only auto-property can be assigned only in a constructor or initializer. Otherwise
+		/// it reads false.
 		/// </summary>
 		public virtual bool HasErrors
 		{
@@ -79,10 +80,26 @@
 			get;
 		}
 
+		/// <summary>
+		/// Reads false unless assigned in a constructor or changed later through SetIsInvalid.
+		/// </summary>
 		public bool IsInvalid
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get;
+			private set;
+		}
+
+		/// <summary>Updates IsInvalid and raises PropertyChanged with IsInvalidPropertyName when the value changes.</summary>
+		protected void SetIsInvalid([MarshalAs(UnmanagedType.U1)] bool isInvalid)
+		{
+			// Only a real change raises PropertyChanged, so setting the same value again stays silent.
+			if (IsInvalid != isInvalid)
+			{
+				IsInvalid = isInvalid;
+				RaisePropertyChanged(IsInvalidPropertyName);
+			}
+			GC.KeepAlive(this);
 		}
 
 		[Browsable(false)]
